The grid loses track of which cells are really taken when pieces move. A piece or joined group that is still recorded at its old place can be refused a drop on a nearby cell because it collides with itself. Snapping to a new cell leaves the old one marked as occupied, and taking a piece off the grid can wipe out a different piece that has since moved into that cell. Moving pieces should never block themselves, each should occupy only its current cell, and removal should affect only the piece it is given.

The grid is an array of piece references, and each piece also carries its own VirtualRow and VirtualColumn. The two records have to agree, and three operations mishandle them: testing a drop, snapping, and removing. All three go wrong for the same reason, which is that nothing asks whether the reference in a cell belongs to something that is moving or has already moved.

The drop test comes first. The row and column version of DropIsPossible turns down a cell if it holds any piece other than the one under test. The group version calls it once per member, passing only that member, so the others still stand in their old cells as obstacles. Take a joined pair with A at row 5, column 6 and B at row 5, column 7, and drag it one cell to the right. A is tested against cell (5, 7), finds B there, and the drop is refused, although B is about to move on to (5, 8).

A single piece has a quieter form of the same fault. The landing cell check lets a piece land on itself, but the four neighbour checks have no such exception. If a lone piece recorded at (5, 6) is tried at (5, 7), the left neighbour it reads is itself, and SideIsPossible is asked to match its left side with its own right side. With tabs on both of those sides, that probably comes out as a clash, so the answer depends on the shape of the piece and not on anything standing in the way.

The second fault is in snapping. Snap for one piece writes the reference into the new cell and overwrites the piece's coordinates without touching the cell it came from. The comment there says so and leaves it to the caller to use Remove first. If that step is missed, the piece sits in two cells, and its coordinates no longer lead back to the older one. The group version repeats this for every member. In the A and B example, snapping to the right puts A at (5, 7) and B at (5, 8), while (5, 6) goes on naming A. Any scan of the grid would then probably see a piece that is not there.

The third fault is in Remove. It sets the cell at the piece's coordinates to null without looking at what is in it, and the coordinates stay on the piece afterwards. Suppose A is taken off (5, 6), B is snapped to (5, 6), and Remove is called for A again. Today B's reference is erased, while B still believes it sits at (5, 6). With an ownership check, the cell holds B and not A, so the second call does nothing and B stays.

One tempting answer is for Remove to reset VirtualRow and VirtualColumn to -1. That would make a second removal harmless, but it breaks the group operations. Both the group drop test and the group Snap work out offsets from the old coordinates, and Snap gives up on moving the neighbours when the lead piece's row or column is negative. A caller that removes a group and then snaps it would end up with only the lead piece moved. The coordinates have to survive removal, so comparing the reference is the right test.

Another option is to have the drop test lift the group out of the grid, run the checks and put it back. That makes a query write to the grid, with a restore needed on every early return. I prefer a small private lookup that returns the occupant of a cell, or null if the cell is empty, holds the piece under test, or holds a member of the group being moved. The landing cell and all four neighbours go through it, so the rule is stated once. Skipping members as neighbours of each other is sound because the group moves with its offsets intact, so their joins do not change.

Snapping a single piece can then begin by calling Remove on it. This is only safe together with the ownership check: if a caller has already removed A and B has since landed in A's old cell, an unconditional clear inside Snap would erase B. With the check, removing first and then snapping gives the same grid as before, and the extra call costs one comparison.

The group Snap needs more care over order. All old cells must be cleared before any new cell is written, since one member's destination is often another's old cell. Clearing after the lead piece has been snapped would also wipe out the lead's new cell, because the group normally contains it. So the clearing goes before the central Snap. It must happen only when the lead's saved row and column are both non-negative: otherwise the method returns after placing the lead, the neighbours stay put, and their cells have to stay recorded.

For callers, group and single drops that were refused only because of the moving pieces' own old cells become possible. Pieces outside the group still block exactly as they do now, and the bounds check is unchanged. The group Remove can hand each member to the single version, with the small side effect that a null entry in the list is skipped instead of throwing. The public signatures stay as they are. The membership lookup is linear in the group size, but it runs only for cells that hold some other piece, which is fine for groups of this kind.

Tests should pin down the pair moved one column to the right without a prior Remove: the drop is allowed, (5, 6) ends up empty, and (5, 7) and (5, 8) hold A and B. The same move with a Remove first should give the same grid. An unrelated piece at (5, 8) should still refuse the drop.

Two more cases are worth covering. A lone piece with tabs on its left and right sides should be able to move one column when nothing else is near. And removing A twice, with B snapped into its cell in between, should leave B recorded, as should snapping A somewhere else after B has taken its old cell.

@@ -102,7 +102,7 @@
             int row;
             int col;
             FindCell(piece.Position, out row, out col);
-            return DropIsPossible(row, col, piece);
+            return DropIsPossible(row, col, null, piece);
         }
 
         // Test to see if a group of pieces can be dropped on the board.
@@ -119,7 +119,7 @@
             int gridRow;
             int gridCol;
             FindCell(piece.Position, out gridRow, out gridCol);
-            if (!DropIsPossible(gridRow, gridCol, piece))
+            if (!DropIsPossible(gridRow, gridCol, group, piece))
                 return false;
 
             // Get out if we're only dropping a single piece.
@@ -133,12 +133,12 @@
             // Test all the other pieces.
             foreach (Piece groupPiece in group)
             {
-                // Each cell is tested only against its own piece, so group members still recorded
-                // at their old cells count as occupants of those cells.
+                // The whole group moves together, so members still recorded at their old cells
+                // don't count as occupants of those cells.
                 if (groupPiece != piece &&
                     !DropIsPossible(groupPiece.VirtualRow + offsetRows,
                                     groupPiece.VirtualColumn + offsetCol,
-                                    groupPiece))
+                                    group, groupPiece))
                 {
                     return false;
                 }
@@ -148,9 +148,27 @@
             return true;
         }
 
+        // Get the piece that would be in the way at a cell. The piece
+        // being dropped and the group moving with it (which may be null)
+        // are about to leave their old cells, so those count as empty.
+        private Piece FindOccupant(int gridRow, int gridCol,
+            List<Piece> group, Piece piece)
+        {
+            Piece cell = pieces[gridRow, gridCol];
+            if (cell == null || cell == piece)
+                return null;
+
+            // Members of the moving group aren't in the way.
+            if (group != null && group.Contains(cell))
+                return null;
+
+            return cell;
+        }
+
         // Test to see if a piece can be dropped at the given row
-        // and column.
-        private bool DropIsPossible(int gridRow, int gridCol, Piece piece)
+        // and column, on its own or as part of a moving group.
+        private bool DropIsPossible(int gridRow, int gridCol,
+            List<Piece> group, Piece piece)
         {
             // Make sure the mouse position is over
             // a cell.
@@ -159,8 +177,7 @@
                 return false;
 
             // Make sure we're not sitting over someone else.
-            if (pieces[gridRow, gridCol] != null && 
-                pieces[gridRow, gridCol] != piece)
+            if (FindOccupant(gridRow, gridCol, group, piece) != null)
                 return false;
 
             // Okay, things are probably going to be okay
@@ -168,28 +185,28 @@
             // now.
             if (gridRow > 0)
             {
-                Piece cell = pieces[gridRow - 1, gridCol];
+                Piece cell = FindOccupant(gridRow - 1, gridCol, group, piece);
                 if (!SideIsPossible(piece, cell, Piece.BorderFlags.TopBorder))
                     return false;
             }
 
             if (gridRow + 1 < gridRows)
             {
-                Piece cell = pieces[gridRow + 1, gridCol];
+                Piece cell = FindOccupant(gridRow + 1, gridCol, group, piece);
                 if (!SideIsPossible(piece, cell, Piece.BorderFlags.BottomBorder))
                     return false;
             }
 
             if (gridCol > 0)
             {
-                Piece cell = pieces[gridRow, gridCol - 1];
+                Piece cell = FindOccupant(gridRow, gridCol - 1, group, piece);
                 if (!SideIsPossible(piece, cell, Piece.BorderFlags.LeftBorder))
                     return false;
             }
 
             if (gridCol + 1 < gridColumns)
             {
-                Piece cell = pieces[gridRow, gridCol + 1];
+                Piece cell = FindOccupant(gridRow, gridCol + 1, group, piece);
                 if (!SideIsPossible(piece, cell, Piece.BorderFlags.RightBorder))
                     return false;
             }
@@ -309,8 +326,9 @@
             // Find the cell we're dropping on, then snap it
             // to the position.
             int row, col;
-            // The piece's previous cell is not cleared here, so Remove has to be called before
-            // re-snapping or the old cell keeps a reference.
+            // Give up the cell the piece was last snapped to, so the grid never records the
+            // same piece twice. This does nothing if the piece was already removed.
+            Remove(piece);
             SnapPosition(piece, out row, out col);
             piece.VirtualRow = row;
             piece.VirtualColumn = col;
@@ -328,6 +346,12 @@
             // Save the row and column.
             int pieceRow = piece.VirtualRow;
             int pieceCol = piece.VirtualColumn;
+
+            // Clear all the old cells before filling any new ones, because one piece's new cell
+            // may be another's old one. If we don't know where we are, the neighbours won't be
+            // moved below, so they have to keep their cells.
+            if (pieceRow >= 0 && pieceCol >= 0)
+                Remove(group);
 
             // Snap the central piece.
             Snap(piece);
@@ -372,21 +396,24 @@
             if (piece == null)
                 return;
             // Pieces never snapped keep -1 and are skipped.
-            if (piece.VirtualRow >= 0 && piece.VirtualColumn >= 0)
+            if (piece.VirtualRow < 0 || piece.VirtualColumn < 0)
+                return;
+
+            // A removed piece keeps its row and column, because group offsets are worked out
+            // from them. Another piece may have taken the cell since, so only clear the cell
+            // if it still holds this piece.
+            if (pieces[piece.VirtualRow, piece.VirtualColumn] == piece)
                 pieces[piece.VirtualRow, piece.VirtualColumn] = null;
         }
 
         // Remove a group from the grid.
         public void Remove(List<Piece> group)
         {
-            // Get out now if the piece is null.
+            // Get out now if the group is null.
             if (group == null)
                 return;
             foreach (Piece p in group)
-            {
-                if (p.VirtualRow >= 0 && p.VirtualColumn >= 0)
-                    pieces[p.VirtualRow, p.VirtualColumn] = null;
-            }
+                Remove(p);
         }
 
         // Recursively build a list of pieces attached to the
